A generated property that exposes a backing field can only have a setter as visible as the property itself. There is no way to ask for a publicly readable property whose setter is protected, so authors must widen the setter or write both accessor bodies by hand. Let callers choose a separate access level for the setter of a field-backed property, both when creating it and afterwards. The generated source must stay legal C# when the property has no getter or when both levels are equal. Properties that do not ask for this must generate exactly what they do today.

The setter of a field-backed property comes from one fixed string: "set { this." followed by the field name and " = value; }". Nothing goes in front of the word set, so the accessor always inherits the access of the property. The only access keyword in play is the one at the start of the signature, taken from Access in lower case. For a generator whose job is to describe C# properties this is a real gap, because a readable property with a narrower setter is an everyday shape in the language.

A caller can get round it today only by giving up the backing-field route and filling the source blocks by hand. The instrumenting builder already does that for a getter, passing the whole text "get { return m_wmiClassName; }" to GetterBlock. That suits an unusual body, but it is a poor price for one extra keyword, since the caller then has to repeat the field name and both accessor bodies that the class knows how to write.

I want the setter's access to be a piece of state on the element, held as a nullable AccessModifier. Null means nobody has chosen, and the public value then falls back to Access. The fallback is better than copying the property's access in every constructor: no existing constructor has to change, and an element nobody touches compares equal to its own access by construction.

Callers need two ways in. A property built from a FieldElement is the common case, as in the class builder tests, which pass a name, an access modifier, the field and a PropertyAccessorType. An overload with the setter's access as a fifth argument fits that directly and can delegate to the existing constructor before storing the value. For elements created through the other constructors, a settable SetterAccess property covers the same need without multiplying overloads.

The new overload has five parameters, and so does the existing one that takes a field name and a DataType. They differ in the third, fourth and fifth positions, with FieldElement against string at the third, so calls with typed arguments cannot be confused. The four-argument calls in the tests keep resolving to the constructor they use now.

C# is strict about modifiers on accessors. One is allowed only if the property has both accessors, and it has to be more restrictive than the property's own access. Simply prefixing whatever the caller chose would therefore produce source that does not compile in two easy cases: a property with a setter only, and a setter whose level equals the property's. In both I leave the modifier out, which gives valid code. With a setter only, the choice has no effect, and the property's own access is the one that counts.

The third illegal case, a setter wider than its property, I leave alone. Catching it would need a ranking of the AccessModifier members, and the enum's numeric order is probably not meant as one. Guessing an order here could reject a legal combination. A protected property with a public setter is a plain mistake by the caller, and the C# compiler names it clearly when the generated source is built.

Take a public property over a field called m_name with PropertyAccessorType.Get_Set. The present setter line is "set { this.m_name = value; }", and no argument can alter its start. With the setter's access set to Protected, the new line is "protected set { this.m_name = value; }". If nothing is chosen, or Public is chosen, the prefix is an empty string and the text is the same as before, character for character.

The same field with a set-only accessor shows the other guard. With Protected chosen, the getter flag is absent, so the prefix is empty and the line stays "set { this.m_name = value; }". A get-only property never reaches the setter line, so a chosen level is harmless there as well. I test the flag with the same mask-and-compare form against PropertyAccessorType.Get, on the understanding that Get_Set probably combines both bits.

The keyword text should follow a single rule. The signature turns the enum name into lower case, so Protected gives "protected", and the setter needs the same conversion. I put it in a small private helper that both use, so that any later special case for a modifier is handled once. The signature's output does not change, because the helper makes the same ToString and ToLower calls on the same value.

Custom blocks stay outside this feature. Their text carries its own accessor keyword, as the instrumenting builder's getter does, so putting a modifier in front would mean parsing or rewriting what the caller supplied. Someone who writes a set block can already include the keyword in it. The remarks on SetterBlock should say so, otherwise a reader could expect SetterAccess to reach into it. ClassElement compares PropertyAccessor with PropertyAccessorType.Get, and that value is left untouched, so whatever it decides there should stay the same; a narrower setter is still callable from inside the class.

Tests should pin the generated text for a public Get_Set property with a protected setter, once through the new constructor and once through the property, and check that both give the same result. Two more should cover the omitted modifier: a set-only property with Protected chosen, and a Get_Set property whose setter level equals its own. A last one should confirm that an element with no choice reports its own access as the setter's access and produces the plain setter line.

@@ -32,6 +32,11 @@
         /// Determines whether the C# keyword 'new' should be returned in the property signature.
         /// </summary>
         private Boolean m_requiresNewKeyword;
+        /// <summary>
+        /// The access modifier chosen for the 'set' accessor, or null when the accessor
+        /// has the same access as the property.
+        /// </summary>
+        private AccessModifier? m_setterAccess;
 
         /// <summary>
         /// Determines what should be put in the 'get' block of a property.
@@ -75,6 +80,28 @@
                      propertyFieldElement.DataType,
                      propertyAccessor )
         {
+        }
+
+        /// <summary>
+        /// Encapsulates a C# property where the property exposes the value of the internal field
+        /// and the 'set' accessor has its own access modifier.
+        /// </summary>
+        /// <param name="propertyName">Property name.</param>
+        /// <param name="accessModifier">Property access modifier.</param>
+        /// <param name="propertyFieldElement">The field whose value the property is exposing.</param>
+        /// <param name="propertyAccessor">Specifies the property accessors that will be generated for this property.</param>
+        /// <param name="setterAccess">Access modifier of the 'set' accessor.</param>
+        public PropertyElement( string propertyName,
+                                 AccessModifier accessModifier,
+                                 FieldElement propertyFieldElement,
+                                 PropertyAccessorType propertyAccessor,
+                                 AccessModifier setterAccess )
+            : this( propertyName,
+                     accessModifier,
+                     propertyFieldElement,
+                     propertyAccessor )
+        {
+            m_setterAccess = setterAccess;
         }
 
         /// <summary>
@@ -156,6 +183,8 @@
         /// <summary>
         /// Property set{} description
         /// </summary>
+        /// <remarks>The block supplies its own 'set' keyword, so SetterAccess is not applied to it.
+        /// Write any accessor modifier inside the block.</remarks>
         public SourceBlock SetterBlock
         {
             get
@@ -185,6 +214,48 @@
             {
                 return m_propertyAccessor;
             }
+        }
+
+        /// <summary>
+        /// The access modifier of the 'set' accessor.  It follows the access of the property
+        /// until a value is assigned.
+        /// </summary>
+        /// <remarks>Only used when the accessors are generated from the backing field.</remarks>
+        public AccessModifier SetterAccess
+        {
+            get
+            {
+                return m_setterAccess.HasValue ? m_setterAccess.Value : Access;
+            }
+            set
+            {
+                m_setterAccess = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to put before the 'set' keyword, which is empty if no modifier is needed.
+        /// </summary>
+        private string GetSetterModifier()
+        {
+            // C# allows a modifier on an accessor only when the property has both accessors
+            // and the modifier differs from the access of the property.
+            bool hasGetter = ( PropertyAccessor & PropertyAccessorType.Get ) == PropertyAccessorType.Get;
+
+            if( hasGetter == false || SetterAccess == Access )
+            {
+                return string.Empty;
+            }
+
+            return GetAccessKeyword( SetterAccess ) + " ";
+        }
+
+        /// <summary>
+        /// Returns the C# keyword for an access modifier.
+        /// </summary>
+        private static string GetAccessKeyword( AccessModifier accessModifier )
+        {
+            return accessModifier.ToString().ToLower();
         }
 
         /// <summary>
@@ -194,7 +265,7 @@
         {
             // The access keyword comes from the enum name in lower case, for example Protected
             // gives "protected".
-            AddSourceFragment( Access.ToString().ToLower(), true );
+            AddSourceFragment( GetAccessKeyword( Access ), true );
 
             // Override takes priority. When both flags are set, only " override" is emitted.
             if( m_isOverriding )
@@ -239,7 +310,7 @@
                     }
 
                     // The setter assigns the backing field through "this." like the getter does.
-                    AddSourceLine( "set { this." + PropertyFieldName + " = value; }", false );
+                    AddSourceLine( GetSetterModifier() + "set { this." + PropertyFieldName + " = value; }", false );
                 }
 
                 // The closing arguments here differ from those in the block-based branch.
